Table-valued parameter type names get short aliases only for a fixed set of built-in types such as int, decimal and DateTime. Any other type, like DateTimeOffset, TimeSpan or an application's own value types, falls back to its full CLR name. That makes the database type names long and awkward, and it cannot be adjusted without editing the built-in table. Callers should be able to register a short alias for a type that has none, and have it used everywhere a name is derived, including array type names. Names for types without a registered alias must stay exactly as they are now.

GetTvpName builds a name either from a generic type's arguments, joined by "_", or from the type itself. In both branches it looks the type up in BuiltInTypeNames and falls back to Type.Name. The result is lowercased. GetTvpArrayTypeName appends "_at" and caches the result per type in TypeToNameDictionary. So a KeyRecord<int, DateTimeOffset> gets "int_datetimeoffset" and the array type "int_datetimeoffset_at", while KeyRecord<int, DateTime> gets "int_dt_at". The alias table is private and fixed, so a caller who wants "dto" for DateTimeOffset has no way to get it.

I want a public registration point, RegisterTvpTypeName, as an extension on Type that takes the alias. Callers have to name it, so the task may refer to it. The registered aliases go in their own ConcurrentDictionary, CustomTypeNames, and not into BuiltInTypeNames. That table is a plain Dictionary that is read concurrently. Writing to it at runtime would be unsafe, and keeping it read-only also keeps the built-in aliases fixed. A registration for a type that already has a built-in alias is rejected with an ArgumentException. Otherwise a caller could rename "int" and silently change every existing type name that contains it.

The lookup now appears in two places in GetTvpName, so I fold it into one private helper, GetAliasOrName. It checks the built-in table first, then the registered aliases, then falls back to Type.Name. Both branches call it. The generic branch still unwraps Nullable first, so a registered alias for DateTimeOffset also covers DateTimeOffset?. For a type with no registered alias the helper returns exactly what the old branches appended, so existing names do not change.

The cache needs care. Its comment says CreateName always returns the same string for a type. That stops being true once aliases can be registered after a name has been cached. I clear TypeToNameDictionary on every successful registration so the next call rebuilds its names from the current aliases, and I update that comment. A registration that runs at the same moment as a GetOrAdd could still let a stale entry back into the cache. Rather than add locking around a cache that is meant to be cheap, I document that aliases are registered at startup, before names are derived.

Registration rules. The alias must be non-empty and made only of letters and digits. The result is meant to be a plain type identifier, and "_" is already the separator between arguments, so an alias containing it would make names ambiguous. Registering the same alias twice for a type is accepted, so startup code can run more than once. Registering a different alias for an already registered type throws an InvalidOperationException instead of quietly replacing it, because the first alias may already have been used to create database types. GetOrAdd gives me this check atomically: if the stored value differs from the requested one, the type was already taken. A null type needs no separate guard, since ContainsKey already throws ArgumentNullException for it.

The comment above BuiltInTypeNames says unlisted types fall back to Type.Name. I change it to mention the registered aliases that now come first.

Examples. Today typeof(KeyRecord<int, DateTimeOffset>).GetTvpArrayTypeName() gives "int_datetimeoffset_at", and it still does if nothing is registered. After typeof(DateTimeOffset).RegisterTvpTypeName("dto") it gives "int_dto_at". typeof(DateTimeOffset?).GetTvpName() is a generic Nullable, so its argument is unwrapped and gives "dto". A mixed-case alias such as "DTO" still ends up as "dto" because of the final ToLowerInvariant.

Tests should cover several cases. An unregistered type keeps its Type.Name fallback. A registered alias appears in both the generic and non-generic paths. A cached array name changes after registration. Registering over a built-in type throws, and a conflicting second alias throws. Invalid aliases such as "" or "date_offset" are rejected. Because the registry is static, those tests need distinct types, or they will interfere with each other.

@@ -10,10 +10,16 @@
 public static class TvpOperationsTypeExtensions
 {
     /// <summary>
-    /// Holds one array type name per CLR type. CreateName always returns the same string for a
-    /// type, so a repeated call inside GetOrAdd under contention is harmless.
+    /// Holds one array type name per CLR type. CreateName returns the same string for a type while
+    /// no alias is registered, so a repeated call inside GetOrAdd under contention is harmless.
+    /// Registering an alias clears this cache.
     /// </summary>
     private static readonly ConcurrentDictionary<Type,string> TypeToNameDictionary = new();
+
+    /// <summary>
+    /// Aliases registered through RegisterTvpTypeName for types without a built-in alias.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Type,string> CustomTypeNames = new();
     
     /// <summary>
     /// A generic type is named by its type arguments only, joined by "_" and lowercased. Nullable
@@ -29,14 +35,7 @@
             for (var i = 0; i < generics.Length; i++)
             {
                 var argumentType = Nullable.GetUnderlyingType(generics[i]) ?? generics[i];
-                if (BuiltInTypeNames.TryGetValue(argumentType, out var name))
-                {
-                    builder.Append(name);
-                }
-                else
-                {
-                    builder.Append(argumentType.Name);
-                }
+                builder.Append(GetAliasOrName(argumentType));
                 
                 if (i < generics.Length - 1)
                 {
@@ -46,14 +45,7 @@
         }
         else
         {
-            if (BuiltInTypeNames.TryGetValue(type, out var name))
-            {
-                builder.Append(name);
-            }
-            else
-            {
-                builder.Append(type.Name);
-            }
+            builder.Append(GetAliasOrName(type));
         }
         
 
@@ -61,7 +53,8 @@
     }
     
     /// <summary>
-    /// Types not listed here fall back to Type.Name.
+    /// Types not listed here fall back to an alias registered through RegisterTvpTypeName, and then
+    /// to Type.Name.
     /// </summary>
     private static readonly Dictionary<Type, string> BuiltInTypeNames = new()
     {
@@ -104,6 +97,50 @@
     {
         return $"{type.GetTvpName()}_at";
     }
+
+    /// <summary>
+    /// Registers a short alias for a type without a built-in alias, for example "dto" for
+    /// DateTimeOffset, so that KeyRecord&lt;int, DateTimeOffset&gt; gives "int_dto". Register
+    /// aliases at startup, before names are derived; registering clears the cached array type names.
+    /// </summary>
+    public static void RegisterTvpTypeName(this Type type, string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("The alias must not be empty.", nameof(name));
+        }
+
+        foreach (var c in name)
+        {
+            if (!char.IsLetterOrDigit(c))
+            {
+                throw new ArgumentException("The alias must consist of letters and digits only.", nameof(name));
+            }
+        }
+
+        if (BuiltInTypeNames.ContainsKey(type))
+        {
+            throw new ArgumentException($"The type {type.Name} already has a built-in alias.", nameof(type));
+        }
+
+        var registered = CustomTypeNames.GetOrAdd(type, name);
+        if (registered != name)
+        {
+            throw new InvalidOperationException($"The type {type.Name} is already registered with the alias {registered}.");
+        }
+
+        TypeToNameDictionary.Clear();
+    }
+
+    private static string GetAliasOrName(Type type)
+    {
+        if (BuiltInTypeNames.TryGetValue(type, out var name))
+        {
+            return name;
+        }
+
+        return CustomTypeNames.TryGetValue(type, out var customName) ? customName : type.Name;
+    }
     
     
 }
